The Start button can be enabled while one of the six seek/flee boxes holds text that is not a shape type. The button is only re-checked when a selection is made from a list, and then only for non-empty text. Typing into a box or clearing it leaves Start enabled. Clicking it then throws "Unknown type." out of the click handler.

Start should be enabled only while all six boxes name a shape type the game understands, "Squares", "Circles" or "Triangles". It should stay correct however the text got there, including when the form first opens.

Today the Start button's enabled state is decided in `UpdateGoButton`. It requires each of the six combo boxes to have `Text.Length > 0`. That method runs only from the six `SelectedIndexChanged` handlers. When Start is clicked, `StartButton_Click` passes every combo's text through `TextToType`. That method accepts exactly "Squares", "Circles" and "Triangles" and throws `new Exception("Unknown type.")` for anything else, including empty text. The gate and the consumer therefore disagree. The gate lets through any non-empty string, but the consumer only takes three.

The disagreement shows up as soon as a combo's text can change without a list selection. A WinForms combo box accepts typed text unless its style says otherwise, and these boxes are probably editable. Typing changes `Text` but does not raise `SelectedIndexChanged`, so the gate is never re-evaluated.

Take an example. Pick "Squares" in all six boxes and Start becomes enabled. Now type over `cboSquareFlee` so it reads "Square". No handler runs, Start stays enabled, and a click reaches `TextToType("Square")`, which throws. Clearing a box by typing gives the same result: the stale gate leaves Start enabled, and the click throws on empty text. The exception escapes a button click handler, so the application falls over instead of simply refusing to start.

The fix has two halves, and both are needed. First, the gate must test what the consumer actually accepts. I will add a small `IsKnownType` check that uses the same three literals as `TextToType`. `UpdateGoButton` will require it for all six boxes instead of the length test. I am keeping it separate rather than wrapping `TextToType` in a try/catch. Using an exception to decide a button's enabled state on every keystroke is clumsy. `TextToType` itself keeps its current behaviour, throw included, and its comment stays true. Second, the gate must run whenever the text changes. In the constructor, after `InitializeComponent`, I will subscribe all six boxes' `TextChanged` to one handler that calls `UpdateGoButton`. Subscribing here, rather than in the designer file, keeps the change inside this class. Doing it after `InitializeComponent` means the controls exist. A list selection also raises `TextChanged`, so `UpdateGoButton` may run twice for one selection. That is harmless because it only sets `Enabled`.

I considered guarding `StartButton_Click` instead, ignoring clicks when a box is invalid. That would hide the problem rather than show it. The user would see an enabled button that does nothing. Disabling the button is the existing convention here, so I am extending it.

The initial state needs attention too. Until now the button's starting state came from whatever the designer set, and nothing re-checked it before the first selection. I will call `UpdateGoButton` from `formMain_Load` alongside `UpdateTeamCounter`, so the form opens with Start matching the boxes' actual contents. With empty boxes on load, `IsKnownType("")` is false and Start is disabled. That is the state the old code reached only after a selection.

Other states are unaffected. While the game runs, `StartButton_Click` disables every combo, so their text cannot change and the Pause click still sees six valid values. When paused, the combos are re-enabled. Typing garbage into one now disables Resume until it is fixed, where previously Resume would have thrown. After `restartButton_Click` the combos keep their text, so the gate's answer is unchanged. Programmatic assignments, such as setting a combo's `Text` to "Circles", also raise `TextChanged`, so code driving the form keeps Start in step.

A test should select or assign "Squares" in all six boxes and assert that Start is enabled. It should then set one box's text to "Square" and assert Start is disabled, and set it to "" and assert the same. It should also confirm that restoring a valid name re-enables Start without any list selection.

@@ -9,6 +9,15 @@
         public formMain()
         {
             InitializeComponent();
+
+            // Typing into a combo box changes its text without raising SelectedIndexChanged,
+            // so the Start button is also re-checked whenever any target text changes.
+            cboSquareSeek.TextChanged += cboTarget_TextChanged;
+            cboSquareFlee.TextChanged += cboTarget_TextChanged;
+            cboCircleSeek.TextChanged += cboTarget_TextChanged;
+            cboCircleFlee.TextChanged += cboTarget_TextChanged;
+            cboTriangleSeek.TextChanged += cboTarget_TextChanged;
+            cboTriangleFlee.TextChanged += cboTarget_TextChanged;
         }
         // pass back the applications window handle
         // used to assign to the graphic device
@@ -151,6 +160,20 @@
 
             // Any other text, including empty text, throws.
             throw new Exception("Unknown type.");
+        }
+
+        // True exactly for the texts that TextToType accepts.
+        private bool IsKnownType(string shapeType)
+        {
+            switch(shapeType)
+            {
+                case "Squares":
+                case "Circles":
+                case "Triangles":
+                    return true;
+            }
+
+            return false;
         }
 
         private void StartButton_Click(object sender, EventArgs e)
@@ -213,16 +236,19 @@
         private void formMain_Load(object sender, EventArgs e)
         {
             UpdateTeamCounter();
+            UpdateGoButton();
         }
 
         private void UpdateGoButton()
         {
-            if(cboCircleSeek.Text.Length > 0 &&
-                cboCircleFlee.Text.Length > 0 &&
-                cboSquareFlee.Text.Length > 0 &&
-                cboSquareSeek.Text.Length > 0 &&
-                cboTriangleFlee.Text.Length > 0 &&
-                cboTriangleSeek.Text.Length > 0)
+            // Start is only allowed when every target names a type that TextToType accepts,
+            // otherwise clicking it would throw.
+            if(IsKnownType(cboCircleSeek.Text) &&
+                IsKnownType(cboCircleFlee.Text) &&
+                IsKnownType(cboSquareFlee.Text) &&
+                IsKnownType(cboSquareSeek.Text) &&
+                IsKnownType(cboTriangleFlee.Text) &&
+                IsKnownType(cboTriangleSeek.Text))
             {
                 startButton.Enabled = true;
             }
@@ -258,6 +284,11 @@
         }
 
         private void cboTriangleFlee_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateGoButton();
+        }
+
+        private void cboTarget_TextChanged(object sender, EventArgs e)
         {
             UpdateGoButton();
         }
